Choosing a device address and changing the calendar date each carry their own copy of the rule for starting an event-list load while keeping the busy indicator in step. Keep that rule in one place so the two triggers cannot drift apart; behaviour must stay the same.

Both SetAddress and calendar_OnCurrentDateChange end in the same three steps: check that m_Thread is idle, set m_Backup_1UI.IsBusy to true, then call RunWorkerAsync. Only the spacing after the if differs. The steps belong together. Starting a BackgroundWorker that is already running throws InvalidOperationException, and raising the busy flag without a start, or starting without the flag, leaves the indicator wrong. With two copies, a later adjustment to one trigger can easily miss the other.

I give the sequence a private method of its own, StartEventLoad, and have both triggers call it. Having SetAddress call the calendar handler would also remove the copy, but it would mean inventing a sender and event arguments for something that is not a calendar event. Moving the flag into the worker body is no better: it would be raised off the UI thread and later than it is now.

The idle check has to live inside the shared method, not at the call sites. SetAddress assigns CurrentDateTime just before it asks for a load, and that assignment probably reaches the calendar through binding and may fire the date-change handler first. In that case the second request must quietly do nothing, as it does today. The order also stays: the flag goes up before the worker starts, so a fast load cannot finish ahead of it.

Take a date change while m_Thread is idle: IsBusy becomes true and one load starts, under the present lines and the new ones. Take SetAddress while m_Thread.IsBusy is true: the connection settings and CurrentDateTime are still stored, the flag is not touched and no second load starts, again in both. A test should pin down those two cases for each trigger, in particular that a request during a running load does not throw. The signatures of both triggers are unchanged, so callers need no adjustment.

@@ -177,11 +177,7 @@
       this.m_CGI.Channel = cgi.Channel;
       m_IsNVR = isnvr;
       m_Backup_1UI.CurrentDateTime = datetime;
-      if(m_Thread.IsBusy==false)
-      {
-        m_Backup_1UI.IsBusy=true;
-        m_Thread.RunWorkerAsync();
-      }
+      StartEventLoad();
     }
     /// <summary>
     /// Used as the output folder when the dialog returns OK with an empty path.
@@ -274,6 +270,16 @@
     }
 
     private void calendar_OnCurrentDateChange(object sender, RoutedEventArgs e)
+    {
+      StartEventLoad();
+    }
+
+    /// <summary>
+    /// Shows the busy state and starts m_Thread. While a load is already running, the request is
+    /// ignored, because a BackgroundWorker cannot be started twice. The flag is set before the
+    /// start, so a load can never finish ahead of it.
+    /// </summary>
+    void StartEventLoad()
     {
       if (m_Thread.IsBusy==false)
       {
